A car can be given a smoke trail prefab, and the controller exposes SmokeTrailEmitting, but no trail ever appears and the property always reads false. Firing nitrous should leave a smoke trail at the wheel that drifts back behind the car, thins out and ends by itself. This should work however the nitrous animation is started, for the player or a ghost racer, with SmokeTrailEmitting true while the trail lasts. Designers need to tune its length and fade in the inspector, with zero length turning it off. Cars without the prefab, and the existing wheel smoke, should behave as they do now.

The smoke trail is half present today. There is a public carSmokeTrailPrefab slot, there is a private smokeTrailParticleEmitter field beside the two wheel smoke emitters, and Init sets smokeTrailEmitting to false. Nothing in the nitrous code touches any of it. Someone who fills the prefab slot in the inspector gets nothing for it, and anyone who reads SmokeTrailEmitting gets an answer that carries no information.

The natural moment for a trail is nitrous. Two routes show the nitrous sprite: nosPressed, when the racer's IsNosUsed is false, and the public playNitrousAnimation. Both run the same two statements, Hide(false) and PlayAnim("nitrousAnimation"). GhostRaceAI calls playNitrousAnimation on the AI racer, so if I hook only the event, ghosts boost without a trail. I make nosPressed call playNitrousAnimation and start the trail there, which gives one place where nitrous begins and keeps the sprite statements in their present order.

I could instead expose public start and stop methods for the trail and leave the timing to callers. CarController already does that for the wheel smoke through emitSmoke and stopEmit. For the trail it would mean that nothing appears until other classes learn about it, and each of them would have to remember to switch it off. A trail that belongs to the boost can look after itself, so the helpers stay private and the public methods keep their signatures.

That leaves the question of when it ends. Following the sprite animation to its last frame sounds attractive, but it ties the smoke to the sprite type's own notion of being finished, which I would have to check first. A plain countdown in seconds is easier to reason about and easier to tune. I add smokeTrailDuration with a default of 1.5 and smokeTrailFadeTime with a default of 0.5. Both defaults are a matter of taste, and a designer will probably adjust them against the real artwork.

The fade exists because cutting emission at full size leaves a hard edge at the car end of the trail. In the closing stretch I scale the emitter's minSize and maxSize down towards zero, so the size range for new particles shrinks from frame to frame. The starting sizes come from the prefab itself and are remembered when the trail is created. That way I invent no size numbers, and a later trail can start again at full size after an earlier one has shrunk the emitter.

Drift needs a different rule from the wheel smoke. Update today moves an emitter's particles only once its emit flag is false, which suits smoke that should gather around a spinning wheel. A trail treated that way would sit on the wheel as a cloud for its whole life and only then slide back. So the trail goes through the same moveParticles helper on every frame, emitting or not, and the comment in Update has to say that its rule now covers the wheel smoke alone.

For position, setParticlesPosition puts both wheel effects at the bottom of the left wheel. With a wheel at (100, 50, 0) and a radius of 12, they land at (100, 38, 0). The trail goes to the same point, and before that call it starts where the leave-behind smoke is. I considered the nitrous flame's spot instead, but smoke that hangs at ground level and slides away fits a trail better, and CarController already supplies the wheel point.

Many cars may have an empty prefab slot, since filling it has had no effect so far. Instantiating a missing prefab inside Init would break such a car before it reaches the AddListener call. So creation returns early when the prefab is absent, the position update checks for the instance, and both starting and updating check for the emitter. A prefab that is assigned but carries no ParticleEmitter on its root object is treated the same way, because a car that races today should not fail over an effect nobody has tried.

A freshly created emitter may well have emission switched on in its prefab, so I switch it off as soon as I have it. I fetch it with GetComponent on the instance, as one would for any component, and do not go through an Animation component. I cannot assume that the trail prefab has one, and the effect does not need it.

Take a car with the prefab assigned and a call to playNitrousAnimation. At present the sprite is shown and plays, SmokeTrailEmitting is false, and no smoke follows. With the new code the same call also sets the time left to 1.5, turns emission on and makes SmokeTrailEmitting true. After one frame of 0.02 seconds the time left is 1.48. That is above the fade time of 0.5, so the sizes stay as the prefab has them.

Further on, suppose the prefab's sizes are 10 and 20 and the time left has fallen to 0.25. The scale is 0.25 divided by 0.5, which is 0.5, so new particles are sized between 5 and 10. Once the time left reaches zero or less, emission stops and SmokeTrailEmitting returns to false, while the particles already in the air keep drifting until they expire.

The settings have a few awkward values. A duration of zero or less starts nothing, which gives designers an off switch without emptying the slot. A fade time of zero never enters the scaling branch, because that branch needs a positive time left that is below the fade time, so there is no division by zero. A fade longer than the duration is capped at the duration, so the trail shrinks steadily from the start and does not jump to a smaller size on its first frame. If nitrous is triggered again mid-trail, the countdown and the sizes simply start over.

The wheel smoke and the trail stay independent. CarController calls stopEmit when SmokeEmitting is true, probably as the car leaves the line, and a boost fired around then should not lose its trail. So the trail ends only by its own countdown, and the header comment says so. That header also speaks of two smoke effects, and the summary on setParticlesPosition says both effects, so each has to account for the third.

A test should pin down that SmokeTrailEmitting is false after Init, true right after playNitrousAnimation, and false again once the duration has passed. It should also check that the event route gives the same result for a player car with unused nitrous, that a second trail starts at the prefab's full sizes, and that calling stopEmit in the middle leaves the trail running. A car with no trail prefab should get through Init, setParticlesPosition and playNitrousAnimation without an exception, with the property false throughout.

@@ -1,9 +1,10 @@
 /*
- * Creates and drives a car's nitrous animation and two smoke particle effects. Init must run
- * before Update or any other method, because it instantiates the prefabs under the car, caches
- * their emitters and subscribes to the nosPressed event. While smoke is emitting, emitSmoke scales
- * its size with speed. After stopEmit, Update keeps shifting the leftover particles left so they
- * drift behind the car.
+ * Creates and drives a car's nitrous animation, two wheel smoke effects and an optional smoke
+ * trail. Init must run before Update or any other method, because it instantiates the prefabs
+ * under the car, caches their emitters and subscribes to the nosPressed event. While wheel smoke
+ * is emitting, emitSmoke scales its size with speed. After stopEmit, Update keeps shifting the
+ * leftover particles left so they drift behind the car. The smoke trail starts together with the
+ * nitrous animation and ends by its own countdown; emitSmoke and stopEmit do not affect it.
  */
 using UnityEngine;
 
@@ -14,6 +15,11 @@
     public GameObject carSmokeOnWheelPrefab;
     public GameObject carSmokeTrailPrefab;
 
+    // Seconds the smoke trail is emitted after nitrous fires. Zero or less turns the trail off.
+    public float smokeTrailDuration = 1.5f;
+    // Closing part of that time, in seconds, during which new trail particles get smaller.
+    public float smokeTrailFadeTime = 0.5f;
+
     private GameObject nitrousAnimationInstance;
     private GameObject carSmokeLeaveBehindInstance;
     private GameObject carSmokeOnWheelInstance;
@@ -22,6 +28,11 @@
     private ParticleEmitter smokeLeaveBehindParticleEmitter;
     private ParticleEmitter smokeOnWheelParticleEmitter;
     private ParticleEmitter smokeTrailParticleEmitter;
+
+    // Sizes set on the trail prefab, kept so that each new trail starts at full size again.
+    private float smokeTrailMinSize;
+    private float smokeTrailMaxSize;
+    private float smokeTrailTimeLeft;
 
     private Sprite nitrousAnimation;
 
@@ -81,6 +92,7 @@
 
         smokeEmitting = true;
         smokeTrailEmitting = false;
+        createSmokeTrail();
         
         BRATEVELEventManager.Instance.AddListener(nosPressed, "nosPressed");
     }
@@ -92,7 +104,10 @@
 
     void Update()
     {
-        // Each emitter's particles are moved only after its emission has been switched off.
+        updateSmokeTrail();
+
+        // Each wheel smoke emitter's particles are moved only after its emission has been
+        // switched off.
         if (smokeLeaveBehindParticleEmitter.emit == false)
         {
             moveParticles(smokeLeaveBehindParticleEmitter);
@@ -105,8 +120,8 @@
     }
 
     /// <summary>
-    /// Both smoke effects sit at the bottom of the left wheel, found by lowering the wheel's
-    /// position by its radius.
+    /// Both wheel smoke effects, and the smoke trail if the car has one, sit at the bottom of the
+    /// left wheel, found by lowering the wheel's position by its radius.
     /// </summary>
     public void setParticlesPosition(Vector3 leftWheelPos, float wheelRadius)
     {
@@ -114,6 +129,11 @@
         particlePos.y -= wheelRadius;
         carSmokeLeaveBehindInstance.transform.position = particlePos;
         carSmokeOnWheelInstance.transform.position = particlePos;
+
+        if (carSmokeTrailInstance != null)
+        {
+            carSmokeTrailInstance.transform.position = particlePos;
+        }
     }
 
     /// <summary>
@@ -145,17 +165,97 @@
             RacerScript rs = GetComponent<RacerScript>();
             if (!rs.IsNosUsed)
             {
-                nitrousAnimation.Hide(false);
-                nitrousAnimation.PlayAnim("nitrousAnimation");
+                playNitrousAnimation();
             }
         }
         return false;
     }
 
+    /// <summary>
+    /// Shows and plays the nitrous sprite and starts the smoke trail that goes with it.
+    /// </summary>
     public void playNitrousAnimation()
     {
         nitrousAnimation.Hide(false);
         nitrousAnimation.PlayAnim("nitrousAnimation");
+        startSmokeTrail();
+    }
+
+    /// <summary>
+    /// Creates the trail where the leave-behind smoke is and keeps it switched off until nitrous
+    /// fires. A car without a trail prefab, or whose prefab has no emitter, gets no trail.
+    /// </summary>
+    private void createSmokeTrail()
+    {
+        if (carSmokeTrailPrefab == null)
+        {
+            return;
+        }
+
+        carSmokeTrailInstance = (GameObject)Instantiate(carSmokeTrailPrefab, carSmokeLeaveBehindInstance.transform.position, Quaternion.identity);
+        carSmokeTrailInstance.transform.parent = transform;
+
+        smokeTrailParticleEmitter = carSmokeTrailInstance.GetComponent<ParticleEmitter>();
+        if (smokeTrailParticleEmitter != null)
+        {
+            smokeTrailParticleEmitter.emit = false;
+            smokeTrailMinSize = smokeTrailParticleEmitter.minSize;
+            smokeTrailMaxSize = smokeTrailParticleEmitter.maxSize;
+        }
+    }
+
+    /// <summary>
+    /// Starts the trail at full size, or restarts its countdown if it is already running.
+    /// </summary>
+    private void startSmokeTrail()
+    {
+        if (smokeTrailParticleEmitter == null || smokeTrailDuration <= 0)
+        {
+            return;
+        }
+
+        smokeTrailTimeLeft = smokeTrailDuration;
+        smokeTrailParticleEmitter.minSize = smokeTrailMinSize;
+        smokeTrailParticleEmitter.maxSize = smokeTrailMaxSize;
+        smokeTrailParticleEmitter.emit = true;
+        smokeTrailEmitting = true;
+    }
+
+    /// <summary>
+    /// Drifts the trail, counts down its remaining time, shrinks new particles during the fade and
+    /// switches emission off at the end.
+    /// </summary>
+    private void updateSmokeTrail()
+    {
+        if (smokeTrailParticleEmitter == null)
+        {
+            return;
+        }
+
+        // Unlike the wheel smoke, the trail drifts while it is still being emitted. Otherwise it
+        // would gather at the wheel.
+        moveParticles(smokeTrailParticleEmitter);
+
+        if (!smokeTrailEmitting)
+        {
+            return;
+        }
+
+        smokeTrailTimeLeft -= Time.deltaTime;
+        // A fade longer than the whole trail is cut to the trail's length.
+        float fadeTime = Mathf.Min(smokeTrailFadeTime, smokeTrailDuration);
+
+        if (smokeTrailTimeLeft <= 0)
+        {
+            smokeTrailParticleEmitter.emit = false;
+            smokeTrailEmitting = false;
+        }
+        else if (smokeTrailTimeLeft < fadeTime)
+        {
+            float scale = smokeTrailTimeLeft / fadeTime;
+            smokeTrailParticleEmitter.minSize = smokeTrailMinSize * scale;
+            smokeTrailParticleEmitter.maxSize = smokeTrailMaxSize * scale;
+        }
     }
 
     /// <summary>
